The crowd that gathers around a building always stands in one ring right at its edge. Raising the number of peeps only squeezes more of them into the same line, so a big crowd looks like a queue wrapped around the walls. Let designers choose, per stage, how many rows deep the crowd stands and how far apart the rows are. Rear peeps should look between those in front, and every row must be large enough to cover all four sides, even if that means fewer rows than requested. Stages already set up must look exactly as they do now.

Every peep's place comes from a single fraction. GetDestPos divides the peep's index by maxNumPeepsAffected, and the quarter that fraction falls in picks the side of the building. The distance from the centre does not depend on the index at all: it is half the footprint times 1.1, on both axes. So the whole crowd shares one rectangle just outside the walls, and the only thing a larger maxNumPeepsAffected can do is pack that rectangle tighter.

What is missing is depth. Two settings cover it: how many rows there are, and how far each stands behind the one in front. Both belong next to maxNumPeepsAffected as public fields, because that is how this stage already exposes its tuning. I leave radius alone. Its name is tempting, but it already carries a default of 50, and giving that number an effect on placement could move peeps in stages that nobody has touched.

The main choice is how to share the peeps among the rows. Filling the front row and then moving on would need a running row start in the spawning loop, or a search for the row that holds a given index. Dealing peeps out like cards is simpler: the row is i % rowCount and the place within it is i / rowCount. That needs no state carried from one peep to the next, and the rows come out equal in size to within one peep. When the count does not divide evenly, the lowest-numbered rows, which are the front ones, take one extra each.

GetDestPos then works within one row instead of within the whole crowd. It receives the row, the index inside that row and the row's size, and the fraction becomes index over row size. The comparisons on t that choose the side stay as they are, since they only care about where in the range from 0 to 1 a peep falls. Each row therefore goes round the whole building, which is better than giving one side the front row and another side the back.

If every row used the same fractions, rear peeps would line up behind the ones in front. Shifting each odd row by half a place avoids that. The shift goes on the index before dividing, so the largest value is the row size minus a half over the row size, which is still below 1. No peep can run past the last quarter, and even rows keep their plain fractions.

For distance I keep the 1.1 factor for the front row and add row times rowSpacing to both gridSizeX and gridSizeZ afterwards. Multiplying the footprint by a growing factor would also create rows, but the gap would then depend on the building: wide apart around a large one, nearly touching around a small one, and uneven on a long thin one. An added distance gives the same gap on every side. A negative spacing would pull rear rows into the building, so I treat it as zero.

Take the defaults first: twenty peeps and one row. For i = 5 the present code gives t = 5/20 = 0.25. That is not below 0.249, so the peep goes to the -X side and x is -gridSizeX. With one row the new code gives row 0, index 5, size 20, no shift and no added distance, so t is again 0.25 and x is the same. This holds for every index, because i % 1 is always 0 and i / 1 is i. A stage saved without the new fields should pick up their initial values, so it keeps its single ring.

Now two rows, a spacing of 1 and a half footprint of 10. Today peep 4 has t = 0.2 and stands at +11 on X, and peep 5 stands at -11. Under the new lines each row holds ten. Peep 4 is row 0, index 2, so t = 2/10 = 0.2 and x stays +11. Peep 5 is row 1, index 2, so t = 2.5/10 = 0.25 and it stands on the same side at -12. With two equal rows the effect is simply that every other peep steps back by one spacing, which is what a deeper crowd should look like.

Too many rows for too few peeps is the awkward case. A row of one or two people cannot surround anything, and the result would be a lopsided scatter. Four peeps give fractions 0, 0.25, 0.5 and 0.75, one per side, and the shifted version 0.125, 0.375, 0.625 and 0.875 does the same. So I cap the rows at maxNumPeepsAffected / 4. Twenty peeps allow at most five rows, however many are requested. Three peeps give 3 / 4 = 0 in integer division, which is raised to one row, and a setting of zero or less also means one row. The row size therefore cannot be zero for any peep being placed.

Little else has to change. Peeps are still recorded in affectedPeeps before they are placed, and they still turn towards the building's position from whichever row they stand in. ReleasePeepsStage only asks this stage for its list of controllers, so it has no interest in rows. The comments that speak of one ring and of maxNumPeepsAffected as the divisor need to describe rows instead. The default spacing of 1 is my guess at a sensible gap in iso units; it has no effect until someone asks for a second row, and it probably wants tuning by eye against the peep models.

A test should first pin the default: with one row and the same random seed, all twenty positions equal the present ones. After that, seven, seven and six for twenty peeps in three rows checks the sharing, and a request for ten rows should yield five. With two rows, the odd peeps should stand exactly one spacing further out on the axis that faces their side. A negative spacing should put both rows at the front row's distance.

@@ -4,6 +4,9 @@
  * interaction controllers are kept in affectedPeeps. HandlePeepDestroyed prunes that dictionary
  * when navigation reports a peep destroyed, so GetPeepInteractionControllers returns only peeps
  * still alive.
+ *
+ * The crowd stands in a single ring at the building edge unless numRows asks for more. Peeps are
+ * then dealt out to the rows in turn, so every row goes round the whole building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,23 @@
 public class AttractPeepsStage : ConstructionStage {
     public float radius = 50;
 	public int maxNumPeepsAffected = 20;
+
+	/// <summary>
+	/// How many rows deep the crowd stands. Fewer rows are used when there are not enough peeps to
+	/// give each row MIN_PEEPS_PER_ROW of them.
+	/// </summary>
+	public int numRows = 1;
+
+	/// <summary>
+	/// Distance in iso units between one row and the next. Has no effect with a single row, and a
+	/// negative value counts as zero.
+	/// </summary>
+	public float rowSpacing = 1.0f;
+
+	/// <summary>
+	/// One peep for each side of the building, so that no row leaves a side empty.
+	/// </summary>
+	private const int MIN_PEEPS_PER_ROW = 4;
 
 	/// <summary>
 	/// Keyed by the spawned peep object, so the destroy notification, which passes that object, can
@@ -61,7 +81,12 @@
 
 			PeepInteractionController pic = peep.GetComponent<PeepInteractionController>();
 			affectedPeeps.Add(peep, pic);
-			Vector3 destPos = GetDestPos(ob, i);
+			// Deals the peeps out to the rows in turn: with 2 rows, even indices stand in front and
+			// odd ones behind.
+			int rowCount = GetRowCount();
+			int row = i % rowCount;
+			int idxInRow = i / rowCount;
+			Vector3 destPos = GetDestPos(ob, row, idxInRow, GetRowSize(row));
 			affectedPeeps[peep].transform.localPosition = destPos;
 			affectedPeeps[peep].transform.LookAt(ob.transform.position);
 			PIAnimate animInteraction = new PIAnimate("stand and look", 1 * 60.0f); // seconds * frames
@@ -74,21 +99,46 @@
 		Finish();
 	}
 	
-	private Vector3 GetDestPos(SVObstruction obstruction, int idx) {
-		// Worked example with maxNumPeepsAffected 20: indices 0-4 go on the +X side, 5-9 on -X,
+	private int GetRowCount() {
+		int maxRows = Mathf.Max(1, maxNumPeepsAffected / MIN_PEEPS_PER_ROW);
+		return Mathf.Clamp(numRows, 1, maxRows);
+	}
+
+	private int GetRowSize(int row) {
+		int rowCount = GetRowCount();
+		int rowSize = maxNumPeepsAffected / rowCount;
+		// The front rows take the peeps left over by an uneven split, one each: 20 peeps in 3
+		// rows stand 7, 7 and 6.
+		if(row < maxNumPeepsAffected % rowCount) {
+			rowSize++;
+		}
+		return rowSize;
+	}
+
+	private Vector3 GetDestPos(SVObstruction obstruction, int row, int idx, int rowSize) {
+		// Odd rows are shifted by half a place, so their peeps look between those in front.
+		float stagger = (row % 2 == 1) ? 0.5f : 0.0f;
+
+		// Worked example with a front row of 20: indices 0-4 go on the +X side, 5-9 on -X,
 		// 10-14 on -Z and 15-19 on +Z. For idx 5, t is 0.25, so aboveCenter and toTheSides are
 		// both false and x becomes -gridSizeX.
-		float t = ((float)idx / (float)maxNumPeepsAffected);
+		float t = (((float)idx + stagger) / (float)rowSize);
 		bool aboveCenter = t > 0.49f;
 		bool toTheSides = (t < 0.249f || t > 0.749f);
 		
 		
-		// Half the footprint in iso units, pushed out by 10% so peeps stand just outside the
-		// building edge.
+		// Half the footprint in iso units, pushed out by 10% so the front row stands just outside
+		// the building edge.
 		float gridSizeX = SVObstructionManager.ObstructionToIso(obstruction.currentSizeX)*0.5f;
 		float gridSizeZ = SVObstructionManager.ObstructionToIso(obstruction.currentSizeZ)*0.5f;
 		gridSizeX *= 1.1f;
 		gridSizeZ *= 1.1f;
+
+		// Each further row stands the same distance behind the last on every side, whatever the
+		// shape of the building.
+		float rowOffset = row * Mathf.Max(0.0f, rowSpacing);
+		gridSizeX += rowOffset;
+		gridSizeZ += rowOffset;
 		float x = 0.0f;
 		float z = 0.0f;
 
